The headquarters stock editor handles each scenario's storage twice: once in its scenario loader and again in the closing handler. The two scenario loaders are almost identical. Each one regrows both control arrays by copying them for every item, which costs time that grows with the square of the item count. The label array also has to keep a permanently empty extra slot. Any fix to how a count is located must therefore be made in several places. Rework the form so that reading and writing a count are defined once. The byte layout, the value ranges and the save-on-close behaviour must stay exactly as they are. Spinners in every scenario should tab in item order.

Right now the form has two public loaders, loadScenario12 and loadScenario3, and the constructor chooses between them by CurrentFile.scenario. Both fetch the item list and blank entry 0. Both walk the list and, for each non-null item, copy the quantities array into a temporary and then into a new array one element longer. They do the same for labels, then fill slot j. The only real differences are in the middle: how the spinner's Maximum is chosen and where its Value is read from. Scenario 1 and 2 read the byte at start + Value with a cap of 255. Scenario 3 reads a consumable's own byte, or one nibble of a shared byte with a cap of 15.

The closing handler then repeats the storage rules in a second shape. It branches on the scenario again, walks the list again, and for scenario 3 it rebuilds the nibble logic by hand. The layout knowledge therefore lives in three places: the two loaders and the save loop. If someone corrects an offset in one of them, nothing forces the other two to agree, and a mismatch would silently write a count to a different byte than it was read from.

The array growth is the second weakness, and the existing comment already admits it costs about n squared copies. It also explains the odd invariant on labels. The field starts as new Label[1], and each item both fills slot j and grows the array by one. After loading, labels is therefore one element longer than quantities, with a null last slot. The constructor has to know this and size its panels with labels.Length - 1. That invariant exists only because of how the arrays are grown.

My plan is to replace both arrays with List<Label> and List<NumericUpDown>. System.Collections.Generic is already imported, so no new import is needed. A single builder, loadItems(bool scenario3), adds one label and one spinner per non-null item. Both lists then always have exactly one entry per loaded item, and the constructor can size its panels with labels.Count. The panel loop indexes quantities[i] the same way as before, because List supports the indexer.

For the storage rules I want one reader and one writer: readCount(item, scenario3) and writeCount(item, scenario3, count), plus a small getMaximum. The loader calls readCount and getMaximum. The closing handler computes scenario3 once as CurrentFile.scenario >= 3, which is exactly the negation of the old < 3 test, and calls writeCount for each non-null item with spinner j. That keeps the pairing the header comment relies on: j advances only on non-null items, in the same order the builder used.

I considered an alternative the code hints at. I could keep the two public loaders as full methods and only pull out the growth code. That would fix the quadratic copying but leave three copies of the layout. A single builder that takes a flag, with the flag passed on to the reader and writer, puts each rule in one spot. loadScenario12 and loadScenario3 remain public with the same signatures and become one-line wrappers that pass false and true. The constructor's scenario check is unchanged, and anything else that calls either method still gets the same spinners for that scenario.

I also considered deriving the flag inside the helpers from CurrentFile.scenario instead of passing it. I decided against that because the old loaders were scenario-specific by name. Calling loadScenario12 used the one-byte layout whatever the current file was, and passing the flag preserves that.

The reader follows the old loaders exactly. Without scenario 3 it returns getByte(start + Value). With scenario 3, a consumable returns getByte(getConsumableLocation(item)). Any other item reads the byte at start + Value / 2 and returns the high nibble (temp >> 4) for even values and the low nibble (temp % 0x10) for odd values. getMaximum returns 255 for the one-byte cases and 15 for the nibble case. The builder sets Minimum, then Maximum, then Value, so the control never sees a value above its cap. The largest value it can receive is 255 for a full byte and 15 for a nibble, so neither range can be exceeded.

The writer mirrors the old save loop. The one-byte and consumable cases call setByte with (byte)count. The nibble case reads the shared byte, splits it into left and right, replaces the side chosen by item.Value % 2, and writes (left << 4) + right back. The old loop cast the spinner's decimal Value directly to byte. Now it is cast to int first and then to byte inside the writer. With values capped at 255 and 15, the stored byte is identical.

Two worked examples show that nothing moves. Take scenario 3, a non-consumable item with Value 5, and a stored byte of 0x37 at start + 2, which is 0x3BE. The old loader and the new readCount both read 0x37 and, because 5 is odd, take 0x37 % 0x10 = 7 with a cap of 15. If the user sets 9, the old loop and the new writer both compute left 3, right 9, and write 0x39. For scenario 1 or 2 with Value 5, both versions read and write the single byte at 0x3C1 with a cap of 255.

The other example concerns the growth cost. For, say, 300 non-null items, the old code copies each array twice per item, through the temporary and then into the new array, so the total number of element copies is about 180,000. The list version appends 300 times per list.

There are two small visible differences, and I want both to be deliberate. First, the scenario 3 loader never set TabIndex, while the scenario 1 and 2 loader set it to j. The shared builder sets TabIndex = j in every scenario, which is what the task asks for. Second, the builder clears both lists before filling them. With arrays, a second call to a loader would have restarted j at 0 while the arrays kept growing, leaving empty extra slots after the real ones. Clearing keeps one spinner per item, matching the list that the save loop walks. The constructor only loads once, so the form as it is opened today behaves the same.

Some things stay exactly as they are: saving every spinner on close even if unchanged, the entry-0 blanking, and getConsumableLocation with its fixed slots and 0x54 base. The close handler's summary comment still holds, and only "loaders" now effectively means the shared builder. I will rewrite the labels field comment, the constructor's sizing comment and the file header, because each of them describes the extra empty slot or the per-loader structure that no longer exists. The byte-level examples in the old comments move onto the reader and the writer, where that logic now lives.

The form is constructed directly in two places in the program, the main form and a roster test, with no arguments, so the constructor signature must not change, and it does not. A test should pin down the round trip for each storage shape. For a scenario 3 odd non-consumable item over 0x37, it should load 7, save 9, and expect 0x39 with the high nibble kept. For an even item over the same byte, it should load 3. A consumable should use its own byte with a cap of 255. In scenario 1 or 2, Value 5 should map to 0x3C1. A test should also check that the number of spinners equals the number of non-null items after entry 0 is cleared, and that no trailing empty label remains.

@@ -1,8 +1,10 @@
 /*
  * Edits per-item stock counts stored in the current file at offset 0x3BC and writes them back when
- * the form closes. The constructor picks a loader by scenario, and each loader builds one label
- * and one spinner per non-null item, in item-list order. The closing handler walks the same list
- * in the same order, so spinner j always pairs with the item that filled it. In scenario 3,
+ * the form closes. The constructor picks a loader by scenario, and both loaders share one builder
+ * that makes one label and one spinner per non-null item, in item-list order. Counts are read and
+ * written through one pair of helpers, so loading and saving always agree on where a count lives.
+ * The closing handler walks the same list in the same order, so spinner j always pairs with the
+ * item that filled it. In scenario 3,
  * consumables get a full byte each, while other items share bytes as 4-bit counts.
  */
 using System;
@@ -15,11 +17,10 @@
     public partial class frmHeadquarters : Form {
         private Item[] itemlist;
         /// <summary>
-        /// Starts with one slot and grows together with quantities, so after loading it is always
-        /// one element longer than quantities, with an empty last slot.
+        /// Holds one label per loaded item, index for index with quantities.
         /// </summary>
-        private Label[] labels = new Label[1];
-        private NumericUpDown[] quantities = new NumericUpDown[0];
+        private List<Label> labels = new List<Label>();
+        private List<NumericUpDown> quantities = new List<NumericUpDown>();
         private int start = 0x3BC;
 
         public frmHeadquarters() {
@@ -29,9 +30,8 @@
             else
                 this.loadScenario3();
 
-            // Uses labels.Length - 1 because of that extra empty slot, which gives one panel per
-            // item.
-            Panel[] panels = new Panel[labels.Length - 1];
+            // One panel per loaded item.
+            Panel[] panels = new Panel[labels.Count];
             for (int i = 0; i < panels.Length; i++) {
                 panels[i] = new Panel();
                 panels[i].Size = new Size(160, 30);
@@ -45,92 +45,61 @@
         }
 
         public void loadScenario12() {
+            loadItems(false);
+        }
+
+        public void loadScenario3() {
+            loadItems(true);
+        }
+
+        /// <summary>
+        /// Builds one label and one spinner per non-null item, in item-list order, for either
+        /// storage layout.
+        /// </summary>
+        private void loadItems(bool scenario3) {
             itemlist = Items.getItemList();
             // Clearing entry 0 keeps it out of the loader and the save loop, since both skip
             // nulls.
             itemlist[0] = null;
-
-            Label[] templabels;
-            NumericUpDown[] tempquantities;
+            labels.Clear();
+            quantities.Clear();
 
             int j = 0;
             foreach (Item i in itemlist) {
                 if (i != null) {
-                    // Each item copies both arrays into new ones one element larger, so n items
-                    // cost about n squared copies in total.
-                    tempquantities = new NumericUpDown[quantities.Length];
-                    quantities.CopyTo(tempquantities, 0);
-                    quantities = new NumericUpDown[tempquantities.Length + 1];
-                    tempquantities.CopyTo(quantities, 0);
-
-                    templabels = new Label[labels.Length];
-                    labels.CopyTo(templabels, 0);
-                    labels = new Label[templabels.Length + 1];
-                    templabels.CopyTo(labels, 0);
-
-                    labels[j] = new Label();
-                    labels[j].Text = i.Name;
-                    quantities[j] = new NumericUpDown();
-                    quantities[j].Width = 60;
+                    Label label = new Label();
+                    label.Text = i.Name;
+                    NumericUpDown quantity = new NumericUpDown();
+                    quantity.Width = 60;
                     // Maximum is set before Value because the control rejects values above
-                    // Maximum. A byte can never exceed 255.
-                    quantities[j].Minimum = 0;
-                    quantities[j].Maximum = 255;
-                    quantities[j].TabIndex = j;
-                    // Each item's count is the single byte at start + Value. For example, Value 5
-                    // reads offset 0x3C1.
-                    quantities[j].Value = CurrentFile.getByte(start + i.Value);
+                    // Maximum.
+                    quantity.Minimum = 0;
+                    quantity.Maximum = getMaximum(i, scenario3);
+                    quantity.TabIndex = j;
+                    quantity.Value = readCount(i, scenario3);
+                    labels.Add(label);
+                    quantities.Add(quantity);
                     j += 1;
                 }
             }
         }
 
-        public void loadScenario3() {
-            itemlist = Items.getItemList();
-            itemlist[0] = null;
+        private int getMaximum(Item item, bool scenario3) {
+            // A full byte can never exceed 255, and a shared nibble can never exceed 15.
+            if (!scenario3 || Items.isConsumable(item)) return 255;
+            return 15;
+        }
 
-            Label[] templabels;
-            NumericUpDown[] tempquantities;
-            byte temp;
-
-            int j = 0;
-            string name;
-            foreach (Item i in itemlist) {
-                if (i != null) {
-                    name = i.Name;
-
-                    tempquantities = new NumericUpDown[quantities.Length];
-                    quantities.CopyTo(tempquantities, 0);
-                    quantities = new NumericUpDown[tempquantities.Length + 1];
-                    tempquantities.CopyTo(quantities, 0);
-
-                    templabels = new Label[labels.Length];
-                    labels.CopyTo(templabels, 0);
-                    labels = new Label[templabels.Length + 1];
-                    templabels.CopyTo(labels, 0);
-
-                    labels[j] = new Label();
-                    labels[j].Text = name;
-                    quantities[j] = new NumericUpDown();
-                    quantities[j].Width = 60;
-                    quantities[j].Minimum = 0;
-                    if (Items.isConsumable(i)) {
-                        quantities[j].Maximum = 255;
-                        quantities[j].Value = CurrentFile.getByte(getConsumableLocation(i));
-                    } else {
-                        // Two items share each byte here. For example, Value 5 reads offset 0x3BE,
-                        // and because 5 is odd it takes the low nibble, so a byte of 0x37 gives 7.
-                        temp = (byte)(CurrentFile.getByte(start + i.Value / 2));
-                        quantities[j].Maximum = 15;
-                        if (i.Value % 2 == 0) {
-                            quantities[j].Value = temp >> 4;
-                        } else {
-                            quantities[j].Value = temp % 0x10;
-                        }
-                    }
-                    j += 1;
-                }
-            }
+        private int readCount(Item item, bool scenario3) {
+            // Each count is the single byte at start + Value. For example, Value 5 reads offset
+            // 0x3C1.
+            if (!scenario3) return CurrentFile.getByte(start + item.Value);
+            if (Items.isConsumable(item)) return CurrentFile.getByte(getConsumableLocation(item));
+            // Two items share each byte here. For example, Value 5 reads offset 0x3BE, and
+            // because 5 is odd it takes the low nibble, so a byte of 0x37 gives 7.
+            int temp = CurrentFile.getByte(start + item.Value / 2);
+            if (item.Value % 2 == 0) return temp >> 4;
+            return temp % 0x10;
         }
 
         /// <summary>
@@ -138,37 +107,35 @@
         /// the same order the loaders used.
         /// </summary>
         private void frmHeadquarters_FormClosing(object sender, FormClosingEventArgs e) {
+            bool scenario3 = CurrentFile.scenario >= 3;
             int j = 0;
-            int value;
-            if (CurrentFile.scenario < 3) {
-                foreach (Item i in itemlist) {
-                    if (i != null) {
-                        value = i.Value;
-                        CurrentFile.setByte(start + value, (byte)quantities[j].Value);
-                        j += 1;
-                    }
-                }
-            } else {
-                foreach (Item i in itemlist) {
-                    if (i != null) {
-                        value = i.Value;
-                        if (Items.isConsumable(i)) CurrentFile.setByte(getConsumableLocation(i), (byte)quantities[j].Value);
-                        else {
-                            // Rewrites only this item's nibble and keeps its partner's. For
-                            // example, stored 0x37 with new value 9 for an odd item gives 0x39.
-                            int loc = start + i.Value / 2;
-                            int temp = CurrentFile.getByte(loc);
-                            int left = temp >> 4;
-                            int right = temp % 0x10;
-                            if (value % 2 == 0) left = (int)quantities[j].Value;
-                            else right = (int)quantities[j].Value;
-                            temp = (left << 4) + right;
-                            CurrentFile.setByte(loc, (byte)temp);
-                        }
-                        j += 1;
-                    }
+            foreach (Item i in itemlist) {
+                if (i != null) {
+                    writeCount(i, scenario3, (int)quantities[j].Value);
+                    j += 1;
                 }
             }
+        }
+
+        private void writeCount(Item item, bool scenario3, int count) {
+            if (!scenario3) {
+                CurrentFile.setByte(start + item.Value, (byte)count);
+                return;
+            }
+            if (Items.isConsumable(item)) {
+                CurrentFile.setByte(getConsumableLocation(item), (byte)count);
+                return;
+            }
+            // Rewrites only this item's nibble and keeps its partner's. For example, stored 0x37
+            // with new value 9 for an odd item gives 0x39.
+            int loc = start + item.Value / 2;
+            int temp = CurrentFile.getByte(loc);
+            int left = temp >> 4;
+            int right = temp % 0x10;
+            if (item.Value % 2 == 0) left = count;
+            else right = count;
+            temp = (left << 4) + right;
+            CurrentFile.setByte(loc, (byte)temp);
         }
 
         private int getConsumableLocation(Item item) {
